The six upgrade links for gimmick buildings (sticky pool, fire spire, strange plant, ossuary, thorn trap, explosion box) are a dead end when the player has not built the target. They show a notice and stop, leaving the player to find the right part of the build menu alone. In that situation the link should still show the same notice, but also take the player to the gimmick section of the build menu, just as the gimmick build-menu link does, honouring the sub index and closing any open material info. Links to gimmicks the player owns, and all other links, should behave as they do today.

The six gimmick upgrade links all have the same shape. Each one looks up a building by a literal group index, and if the lookup returns true it changes to TownMenu and asks for the upgrade window. If it returns false, it shows table string 350001873 as a notice and returns. So a player who follows a link about a gimmick they do not own is told so and is then left where they were.

That is a weak ending for a navigation method, because the same switch already knows how to get to the place where the missing building can be made. The LT_MENU_BUILDING_GIMMICK case writes 2 into GlobalTempValue, copies iSubIndex into GlobalTempValue2 and changes to the Build view. The failed upgrade links can end in that same state, with the notice on top explaining why the player is there instead of in an upgrade window.

I limit this to the six links that use a group index. Their names (pool, spire, plant, ossuary, trap, box) all read as gimmicks, so one destination probably fits them all, though it is worth checking in the build table that each index really sits in the gimmick section. The links that look up by building type are a different matter: they cover shops, factories and towers, which would need a section chosen per building, and nothing in these lines says which one. Guessing there could send players to the wrong list, so those links keep returning after the notice.

The obvious shortcut is to have the failed branch call GoToLink again with LT_MENU_BUILDING_GIMMICK. I do not like it, because GoToLink closes building menus before its switch and closes the material info after it, so a nested call would run all of that twice, and the outer call would still have to decide whether to return or break. A small private method that only does the three steps of the gimmick case is clearer, and the gimmick case can call it too. That way the link and the fallback cannot drift apart.

The second method holds the found or not found decision. Today that decision is written out six times with identical bodies; adding the fallback inline would mean six more copies of the view change. With the decision in one place, each case is reduced to its lookup and a break. I pass in the boolean result of the lookup instead of the group index, because the lookup takes a second argument that is not the same everywhere: LT_STRANGEPLANT_LEVELUP passes false where the other five pass true. Keeping the call in the case preserves that difference exactly, and spares me from naming a parameter whose meaning I would only be inferring.

The order of the two steps on the failure path matters a little. I change the view first and show the notice afterwards. ChangeView probably rearranges what is on screen, and if it also clears or covers overlays, a notice raised before it could vanish before the player reads it. The success path already works in that order, with the view change first and the window request second. That the notice stays readable over the Build view still has to be checked on screen.

The end of the method changes meaning for these links. A failed lookup today returns, so it never reaches CloseMaterialItemInfo after the switch. That is defensible when nothing moves, but once the link does move to the Build view, an open material info panel would be left over an unrelated screen. Because the six cases now always break, the panel is closed on both paths, as for every other link that breaks.

Take LT_THORNTRAP_LEVELUP with the default iSubIndex of 0 and no thorn trap built. Under the present lines the lookup for 1408 returns false, the notice appears and the method returns; this case changes no view and writes neither temp value. Under the new lines the same false result sets GlobalTempValue to 2 and GlobalTempValue2 to 0, opens Build, shows the same notice, and then the material info is closed.

Now take the same link when a thorn trap exists. The lookup returns true, the view changes to TownMenu, and InvokeOpenBuildUpgradeWindow is called, followed by the break and CloseMaterialItemInfo. That sequence is the same before and after. GlobalTempValue is not touched on this path, because it is only written when the Build view is really about to open.

The sub index needs a decision. The six links ignore iSubIndex today, whereas the gimmick menu link stores it. I forward it on the fallback, so that LT_EXPLOSIONBOX_LEVELUP with iSubIndex 4 and no box built leaves GlobalTempValue2 at 4, exactly as LT_MENU_BUILDING_GIMMICK with 4 would. Callers relying on the default get 0, which also clears whatever an earlier call stored there. A caller that already passes some other number to one of these links would see it take effect in the missing case; that seems unlikely, but it is a visible difference.

I considered making the fallback optional through another parameter on GoToLink. That would leave every existing link as much of a dead end as it is now until each caller opted in, and the value of this is precisely that the player always ends up somewhere useful. The signature therefore stays as it is. Other code reaches this object through TownMaster.Instance, and any direct call to GoToLink keeps compiling without change.

Several comments become wrong if I leave them alone. The header says that a missing building leads to an early return, the summary says only the four LT_MENU_BUILDING_* cases read iSubIndex and that every failed lookup returns, and the note before CloseMaterialItemInfo repeats the latter. The comment on the shared table string warns against changing it in one case only, and it should now mention the method that carries the string for the gimmick links. The one above the first group index lookup describes the old failure branch, and also claims to cover every link from there on, which is too broad; naming the last of the six is more accurate.

For tests, the cases worth pinning are the failure and success paths of all six links. On failure: Build is the requested view, GlobalTempValue is 2, GlobalTempValue2 equals the iSubIndex passed, the notice uses 350001873, and the material info is closed. On success: TownMenu followed by the upgrade window request, with neither temp value written. The strange plant link deserves its own check that its lookup still receives false.

Two guards complete the picture. LT_MENU_BUILDING_GIMMICK itself should give the same two values and the same view as before now that it goes through the shared method. And a link that looks up by type, such as LT_GENERALSTORE_BUY with no wholesale shop built, should still show its notice and return without changing the view, which confirms that the new behaviour stays with the gimmick links.

@@ -3,7 +3,8 @@
  * hides the selection effect, then switches on the link. Most cases look up the player's building
  * by type, or by group index. When a building is found, the case opens that building's view, or
  * the town menu followed by the upgrade window. When none is found, it shows a table string as a
- * notice and returns early. Menu, shop and storehouse cases write small values into GlobalData
+ * notice and returns early, except that the gimmick upgrade links also open the Build view on its
+ * gimmick section. Menu, shop and storehouse cases write small values into GlobalData
  * before the view change. OnBuildingIcons turns the building icon object back on, but only in view
  * mode.
  */
@@ -17,9 +18,11 @@
 public partial class TownMaster : MonoBehaviour {
 
 	/// <summary>
-	/// iSubIndex is read only by the four LT_MENU_BUILDING_* cases, which copy it into
-	/// GlobalTempValue2; every other link ignores it. Every case that breaks out of the switch ends
-	/// with CloseMaterialItemInfo. Every failed building lookup returns before reaching it.
+	/// iSubIndex is read by the four LT_MENU_BUILDING_* cases, which copy it into GlobalTempValue2,
+	/// and by the six gimmick upgrade links, which do the same when the gimmick is not built and
+	/// the Build view opens instead. Every other link ignores it. Every case that breaks out of the
+	/// switch ends with CloseMaterialItemInfo. A failed lookup by building type returns before
+	/// reaching it; a failed gimmick lookup does not.
 	/// </summary>
 	public void GoToLink( TOWN_LINK Link, int iSubIndex = 0 ) {
 		// Building menus are closed before the switch, so this runs for every link value,
@@ -82,8 +85,8 @@
 						TownMainViewController.ViewType.BT_WHOLESALE_SHOP, false );
 				} else {
 					// Every not-found branch in this switch uses the same table string (350001873,
-					// no region code). Changing it in one case would make that case show a
-					// different notice from all the others.
+					// no region code), and so does OpenGimmickUpgradeFromLink. Changing it in one
+					// place would make that place show a different notice from all the others.
 					Instance.OnNoticeMessage(
 						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
 					// Returning instead of breaking skips CloseMaterialItemInfo at the end, so a
@@ -239,9 +242,9 @@
 				break;
 			}
 		case TOWN_LINK.LT_MENU_BUILDING_GIMMICK: {
-				GlobalData.Instance.GlobalTempValue = 2;
-				GlobalData.Instance.GlobalTempValue2 = iSubIndex;
-				TownMainView.ChangeView( TownMainViewController.ViewType.Build, false );
+				// Shared with the gimmick upgrade links, which land here when the gimmick is
+				// not built yet.
+				OpenGimmickBuildMenuFromLink( iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_MENU_BUILDING_PRODUCTION: {
@@ -652,78 +655,37 @@
 				break;
 			}
 		case TOWN_LINK.LT_POOLOFSTICKNESS_LEVELUP: {
-				// The links from here on look up the building by a literal group index instead of
-				// a building type. The boolean result is used the same way: true opens TownMenu
-				// and the upgrade window, false shows the notice and returns.
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1411, true ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				// The six links from here to LT_EXPLOSIONBOX_LEVELUP look up the building by a
+				// literal group index instead of a building type. True opens TownMenu and the
+				// upgrade window; false opens the gimmick section of the Build view and shows the
+				// notice. Both results break, so the shared step after the switch always runs.
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1411, true ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_SPIREOFFIRE_LEVELUP: {
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1401, true ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1401, true ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_STRANGEPLANT_LEVELUP: {
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1405, false ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1405, false ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_OSSUARYOFSCARY_LEVELUP: {
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1410, true ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1410, true ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_THORNTRAP_LEVELUP: {
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1408, true ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1408, true ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_EXPLOSIONBOX_LEVELUP: {
-				if( true == UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1402, true ) ) {
-					TownMainView.ChangeView(
-						TownMainViewController.ViewType.TownMenu, false );
-					Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
-				} else {
-					Instance.OnNoticeMessage(
-						TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
-					return;
-				}
+				OpenGimmickUpgradeFromLink(
+					UserDataManager.Instance.FindAndSetBuildingByGroupIndex( 1402, true ), iSubIndex );
 				break;
 			}
 		case TOWN_LINK.LT_STOREHOUSE_GEM: {
@@ -801,7 +763,9 @@
 		}
 
 		// This is reached by every case that breaks, including LT_CUSTOM and default. It is not
-		// reached when a building lookup fails, because those branches return above.
+		// reached when a lookup by building type fails, because those branches return above. The
+		// gimmick upgrade links get here either way, since they move to another view even when the
+		// gimmick is missing.
 		TownMainView.CloseMaterialItemInfo( );
 	}
 
@@ -820,4 +784,34 @@
 			BuildingIcons.gameObject.SetActive( true );
 		}
 	}
+
+	/// <summary>
+	/// Finishes a gimmick upgrade link. bFound is the result of the building lookup: true opens the
+	/// town menu and the upgrade window, false opens the gimmick section of the Build view so that
+	/// the player can build the missing gimmick.
+	/// </summary>
+	private void OpenGimmickUpgradeFromLink( bool bFound, int iSubIndex ) {
+		if( true == bFound ) {
+			TownMainView.ChangeView(
+				TownMainViewController.ViewType.TownMenu, false );
+			Instance.TownMainView.InvokeOpenBuildUpgradeWindow( );
+			return;
+		}
+
+		// The view changes first and the notice comes second, so the notice is raised on top of the
+		// Build view and tells the player why it opened.
+		OpenGimmickBuildMenuFromLink( iSubIndex );
+		Instance.OnNoticeMessage(
+			TableManager.GetETCString( 350001873, eRegionCode.NONE ) );
+	}
+
+	/// <summary>
+	/// Opens the Build view on its gimmick section. Both values are written before ChangeView, so
+	/// they are already set when the view opens.
+	/// </summary>
+	private void OpenGimmickBuildMenuFromLink( int iSubIndex ) {
+		GlobalData.Instance.GlobalTempValue = 2;
+		GlobalData.Instance.GlobalTempValue2 = iSubIndex;
+		TownMainView.ChangeView( TownMainViewController.ViewType.Build, false );
+	}
 }
